Touchable objects that are rotated or scaled react in the wrong place. Drawing turns and scales the object around its centre, but the touch checks still use the plain, untransformed rectangle. So a button turned by 90 degrees, or shown at half size, answers touches in spots where nothing is drawn and ignores touches on what the user actually sees. The same mismatch affects the point-containment check that parents use. Touches and containment should follow the drawn shape, so that what is visible is exactly what responds. Unrotated, unscaled objects should behave as they do now.

Right now `BeforeDraw` saves the canvas and, for objects without their own View, shifts it to the object's x and y. If `rotation` is non-zero, it translates to the centre, rotates and translates back. If `scale` is non-zero, it does the same around the centre with `scale / 100`, since scale is a percentage. Whatever the object paints afterwards lands in that transformed frame.

The touch path ignores all of that. `IsValidTouch` takes the point from `GetPosFromTouches`, which is in the object's local screen frame with the untransformed top-left as origin. It then calls `drawRect.Contains` on it. `Contains(x, y)` is just `rect.Contains(x, y)`. Both tests describe the object as if rotation and scale were zero, so hit testing and drawing disagree as soon as either one is set.

Here is a concrete case. Assume for the example that `Util.ConvertToScreenSize` returns its input. Take width 100, height 20 and rotation 90. The object is drawn turned a quarter turn about its centre (50, 10), so it covers roughly x 40 to 60 and y −40 to 60. A touch at local (50, 50) is squarely on the drawn shape. The current test asks `drawRect` (0, 0, 100, 20) and gets no, because 50 is not below 20, so the object treats the touch as outside. A touch at (90, 10) hits empty space, yet it passes today because it lies inside the unrotated rectangle.

The fix follows from the cause. The point has to be taken back through the same transform the drawing uses, and only then compared with `drawRect`. Rotating the rectangle forward and testing against the result would need a polygon test. Inverting a matrix and mapping one point is simpler and exact. `Android.Graphics.Matrix` is already reachable through the existing `Android.Graphics` import, and it offers `Invert` and `MapPoints`.

The most important design point is that drawing and hit testing must share one matrix. If I wrote a second, parallel set of rotation and scale steps just for touches, the two could drift apart the next time someone touches `BeforeDraw`. So I build the rotation and scale part once, in a protected `GetDrawTransform`. It uses the same pre-concatenated order as the canvas calls: translate to centre, rotate, translate back, then translate to centre, scale, translate back. `BeforeDraw` then concatenates that matrix onto the canvas instead of issuing the calls itself. Canvas translate, rotate and scale are pre-multiplications, so building with `PreTranslate`, `PreRotate` and `PreScale` gives the same result. The x/y shift for view-less objects stays a plain `canvas.Translate`. It belongs to placement, not to the object's own transform, and the touch position already has that offset removed. The clip is still applied after the transform, so the `ClipRect` summary stays true.

The next question is when to rebuild. The obvious choice is a dirty flag set in `UpdateMember` for Width, Height, Rotation and Scale. But `x`, `rotation`, `scale` and the rest are public fields. A gauge part sets `NeedsRedraw` on its needle view directly, which suggests subclasses probably change fields like `rotation` without going through `UpdateMember`. A flag would then serve a stale matrix. Instead I remember the screen width, screen height, rotation and scale the matrix was built from, and rebuild whenever any of them differs. The remembered values start as NaN, so the first call always builds. The check costs a few float comparisons per draw and avoids allocating a matrix every frame. The inverse is computed in the same pass, so touches never rebuild it separately.

Hit testing goes through `DrawnAreaContains(localX, localY)`. It makes sure the transform is current, maps the point through the inverse with `MapPoints` on a two-element array, and tests the result against `drawRect`. Scale 0 means "skip scaling", so no step in the matrix can zero it out. In practice the inverse always exists. `Invert` still reports success, though, and a transform that cannot be inverted is treated as hitting nothing rather than as hitting everything.

With the new code, the example above changes. For (50, 50), the offset from the centre is (0, 40). The inverse of a 90-degree turn takes it to (40, 0), giving (90, 10), which is inside `drawRect`, so the touch runs its actions. For (90, 10), the offset (40, 0) becomes (0, −40), giving (50, −30), which is outside, so the touch is rejected and a part gets its release fallback through `ExecuteActionForSwitchTouchMoveOutside`. For scale, take scale 50 with the same size. The drawn area is x 25 to 75 and y 5 to 15. A touch at (10, 10) used to count as inside. Now it maps to (50 + (−40 × 2), 10) = (−30, 10) and counts as outside.

`Contains(x, y)` receives parent-space screen coordinates. I move the point into the local frame by subtracting `rect.Left` and `rect.Top`, then use the same `DrawnAreaContains`. With no rotation and scale 0 or 100 the matrix is the identity. The answer then matches `rect.Contains` up to float rounding, assuming `ConvertToScreenSize` is linear, which it probably is, since `drawRect`'s size and `rect`'s extent are computed from it the same way. Parents that hit-test children through `Contains` keep their current behaviour for untransformed objects and gain the correct behaviour for transformed ones.

There is one edge case in `IsValidTouch`. When `pointerID` is −1, `GetPosFromTouches` returns the origin as a placeholder, not a real touch position. Today that origin counts as inside whenever the rect is non-empty. If I sent it through the inverse transform, a rotated object would start mapping the top-left corner outside its own rect, and the behaviour with no tracked pointer would change for no good reason. So with −1 I keep the old untransformed test, and only tracked pointers are mapped. The swipe branch is untouched. `OnTouchEvent` keeps its current return values, so `PanelView`, which forwards motion events to `OnTouchEvent`, sees the same consumption rules. Only which touches run their actions changes.

The matrices wrap Java objects, so `Dispose` releases both next to the existing `View.Dispose()` call and clears the references. If drawing happens after disposal, the null check in `GetDrawTransform` simply rebuilds them instead of touching disposed objects.

Several comments have to stay accurate. The file header says touches are checked against `drawRect`, and the class summary describes touch routing, so the header now says the check happens after undoing rotation and scale, and the summary says touches are tested against the area as drawn. The `Contains` summary no longer says it tests against `rect`. The `BeforeDraw` summary now points to the shared transform. The `GetPosFromTouches` summary gains a note that its result is still untransformed, since the mapping happens in `IsValidTouch`. The percentage comment on scale moves with the scale step into the matrix builder. I leave the `Rotation` case in `UpdateMember` alone. It deliberately does not request a redraw, and the cache notices the new angle on its own.

A test should pin down several things. First, a 100 by 20 object rotated by 90 accepts a tracked touch at local (50, 50) and rejects one at (90, 10). Second, scale 50 rejects (10, 10) and accepts the centre. Third, with rotation 0 and scale 0 or 100, `Contains` agrees with the old `rect.Contains` for points inside, on the left and top edges, and just past the right and bottom edges. Fourth, `pointerID` −1 still counts as inside for a rotated object with a non-empty rect. Finally, changing `rotation` directly on the field, without `UpdateMember`, is picked up by the next hit test and the next draw.

@@ -4,7 +4,8 @@
  * and creates its NativeView. UpdateMember copies changed members into fields and raises dirty
  * flags. PostUpdate then runs layout, rect and view updates in order and asks the nearest
  * NativeView to redraw. Touches pass through OnTouchEvent, which checks that the pointer lies
- * inside drawRect before running the actions mapped to that touch event.
+ * inside drawRect, after undoing the rotation and scale that BeforeDraw applies, before running
+ * the actions mapped to that touch event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Holds geometry in design units, with screen-sized rects derived from it, and routes touch
-	/// events to the configured actions.
+	/// events to the configured actions. Touches are tested against the area as drawn, after
+	/// rotation and scale.
 	/// </summary>
 	public class DisplayObjectView : CoreObjectView, ITouchable, IDisposable
 	{
@@ -59,6 +61,19 @@
 		public RectF viewRect; // the actual size of the NativeView rendering
 		RectF clipRect;
 
+		/// <summary>
+		/// Rotation and scale that BeforeDraw applies around the centre, kept together with its
+		/// inverse so touches can be mapped back into drawRect. The transform* values record what
+		/// the matrices were built from; NaN forces the first build.
+		/// </summary>
+		Matrix drawTransform;
+		Matrix inverseDrawTransform;
+		bool drawTransformIsInvertible;
+		float transformWidth = float.NaN;
+		float transformHeight = float.NaN;
+		float transformRotation = float.NaN;
+		float transformScale = float.NaN;
+
 		public LayoutParams layoutParams;
 		protected AbsoluteLayout.LayoutParams nativeLayoutParams;
 		
@@ -127,6 +142,14 @@
 		{
 			if (View != null) {
 				View.Dispose();
+			}
+			if (drawTransform != null) {
+				drawTransform.Dispose();
+				drawTransform = null;
+			}
+			if (inverseDrawTransform != null) {
+				inverseDrawTransform.Dispose();
+				inverseDrawTransform = null;
 			}
 			base.Dispose();
 		}
@@ -551,17 +574,86 @@
 		}
 
 		/// <summary>
-		/// Tests against rect, so x and y are screen coordinates in the parent's space.
+		/// x and y are screen coordinates in the parent's space. The point is moved into this
+		/// object's local frame by rect's origin and then tested against the area that BeforeDraw
+		/// actually paints, so a rotated or scaled object is hit where it appears.
 		/// </summary>
 		public virtual bool Contains(float x, float y)
 		{
-			return rect.Contains(x, y);
+			return DrawnAreaContains(x - rect.Left, y - rect.Top);
+		}
+
+		/// <summary>
+		/// Returns the rotation and scale that BeforeDraw applies, both pivoting on the centre of
+		/// drawRect. The matrix and its inverse are rebuilt whenever the size, rotation or scale
+		/// differs from the values they were built from, because those fields are public and may
+		/// change without going through UpdateMember.
+		/// </summary>
+		protected Matrix GetDrawTransform()
+		{
+			float screenWidth = Util.ConvertToScreenSize(width);
+			float screenHeight = Util.ConvertToScreenSize(height);
+
+			if (drawTransform == null
+				|| screenWidth != transformWidth
+				|| screenHeight != transformHeight
+				|| rotation != transformRotation
+				|| scale != transformScale) {
+				if (drawTransform == null) {
+					drawTransform = new Matrix();
+					inverseDrawTransform = new Matrix();
+				}
+				drawTransform.Reset();
+
+				float halfWidth = screenWidth / 2;
+				float halfHeight = screenHeight / 2;
+
+				if (rotation != 0) {
+					drawTransform.PreTranslate(halfWidth, halfHeight);
+					drawTransform.PreRotate(rotation);
+					drawTransform.PreTranslate(-halfWidth, -halfHeight);
+				}
+
+				if (scale != 0) {
+					drawTransform.PreTranslate(halfWidth, halfHeight);
+					// Scale is a percentage: 50 draws at half size around the centre, and 0 skips
+					// scaling.
+					drawTransform.PreScale(scale / 100, scale / 100);
+					drawTransform.PreTranslate(-halfWidth, -halfHeight);
+				}
+
+				drawTransformIsInvertible = drawTransform.Invert(inverseDrawTransform);
+
+				transformWidth = screenWidth;
+				transformHeight = screenHeight;
+				transformRotation = rotation;
+				transformScale = scale;
+			}
+			return drawTransform;
+		}
+
+		/// <summary>
+		/// localX and localY are in this object's frame as positioned on screen, with the origin
+		/// at the untransformed top left. The point is mapped back through the draw transform and
+		/// tested against drawRect. A transform that cannot be inverted hits nothing.
+		/// </summary>
+		protected bool DrawnAreaContains(float localX, float localY)
+		{
+			GetDrawTransform();
+			if (!drawTransformIsInvertible) {
+				return false;
+			}
+
+			float[] point = { localX, localY };
+			inverseDrawTransform.MapPoints(point);
+			return drawRect.Contains(point[0], point[1]);
 		}
 
 		/// <summary>
 		/// Must be paired with AfterDraw, which restores the saved canvas. Objects without their
 		/// own View are shifted to x, y here; a View's frame already positions the rest. Rotation
-		/// and scale both pivot on the object's centre.
+		/// and scale both pivot on the object's centre and come from GetDrawTransform, the same
+		/// matrix that hit testing inverts.
 		/// </summary>
 		public virtual void BeforeDraw(Canvas canvas)
 		{
@@ -570,18 +662,8 @@
 			if (View == null) {
 				canvas.Translate(Util.ConvertToScreenSize(x), Util.ConvertToScreenSize(y));
 			}
-			if (rotation != 0) {
-				canvas.Translate(Util.ConvertToScreenSize(width) / 2, Util.ConvertToScreenSize(height) / 2);
-				canvas.Rotate(rotation);
-				canvas.Translate(-Util.ConvertToScreenSize(width) / 2, -Util.ConvertToScreenSize(height) / 2);
-			}
-
-			if (scale != 0) {
-				canvas.Translate(Util.ConvertToScreenSize(width) / 2, Util.ConvertToScreenSize(height) / 2);
-				// Scale is a percentage: 50 draws at half size around the centre, and 0 skips
-				// scaling.
-				canvas.Scale(scale / 100, scale / 100);
-				canvas.Translate(-Util.ConvertToScreenSize(width) / 2, -Util.ConvertToScreenSize(height) / 2);
+			if (rotation != 0 || scale != 0) {
+				canvas.Concat(GetDrawTransform());
 			}
 
 			if (clipRect != null) {
@@ -688,7 +770,13 @@
 			} else {
 				var pos = GetPosFromTouches(ev);
 
-				if (!drawRect.Contains(pos.X, pos.Y)) {
+				// An untracked pointer yields the origin, which is tested as before without the
+				// draw transform; a tracked one is mapped back through rotation and scale.
+				var isInside = pointerID == -1
+					? drawRect.Contains(pos.X, pos.Y)
+					: DrawnAreaContains(pos.X, pos.Y);
+
+				if (!isInside) {
 					isTouchedOutside = true;
 				}
 			}
@@ -704,7 +792,8 @@
 		/// Turns the tracked pointer into this object's local screen coordinates. Example: GetX 300
 		/// on a panel with ScreenLeft −100 and total scale 2 gives (300 − 100) / 2 = 100. From
 		/// that, the screen size of the object's x plus every enclosing group's x below the panel
-		/// is subtracted.
+		/// is subtracted. Rotation and scale are not undone here; IsValidTouch maps the result
+		/// through the inverse draw transform.
 		/// </summary>
 		private PointF GetPosFromTouches(MotionEvent ev)
 		{
